The cleanup tests only ever make files that are 30 days old or written just now, so nothing checks that the age limit itself is respected. A file a few days old, newer than the 7-day age the Temporary files page uses, could be counted, shown in the summary and deleted without any test failing. Please make it possible to create test files of any age. Then cover files on both sides of the limit, on the page and in direct scans, and check that cleaning deletes a file only when the scan listed it.

The helper that builds sample files, Old, always sets the creation and write times 30 days back. Its summary says this is meant to land well past the 7-day age the scans use. Every test that wants an aged file therefore gets one that is three weeks past the limit, and every test that wants a fresh file writes it directly with File.WriteAllText, which makes it zero days old. The only ages the suite ever shows the scanner are zero and thirty days.

That leaves the interesting region untested. StorageManager.Scan takes an age in days. The Temporary files page states its own limit in the summary text, "com mais de 7 dia(s)". Nothing in the tests puts a file between zero and seven days, or just past seven. If the comparison were inverted for middle values, used the wrong timestamp unit, or ignored the age for some category path, a 6-day-old file could be counted, previewed and deleted. Every current assertion would still pass, because 30 days clears any plausible limit and a fresh file falls under all of them. For a cleaner whose promise is "only old files", that is the check that matters most.

I want the smallest thing that lets a test ask for a file of a chosen age. Old already does everything else needed: it creates missing folders, fills the file and sets both timestamps. So I give it an optional days parameter that defaults to 30 and use it in place of the literal in both AddDays calls. Every existing call keeps its meaning, including the 2048-byte file in the weekly maintenance test and the a.tmp and gone.tmp files in the preview test. The summary comment needs to change as well, since it would otherwise still claim the time is always 30 days back. I considered a separate helper for "recent" files, but it would repeat the same six lines with one number changed, and the age is what distinguishes the cases.

The choice of ages needs care, because I do not know whether the scanner compares with strictly greater or greater-or-equal, or which of the two timestamps it reads. Old sets both timestamps, so either timestamp works. For the boundary I stay a full day from the limit on each side: 6 days against an age of 7 must not be listed, and 8 days against 7 must be. This pins the direction of the comparison without betting on what happens at exactly seven days, where a few seconds of test run time could tip the answer.

The first use is on the Temporary files page test. Alongside a.tmp, sub/b.tmp and busy.tmp I create recent.tmp with 700 bytes, 6 days old, in the temp root rather than in sub. Putting it in sub would keep that folder alive and break the existing check that the emptied sub folder is removed. The existing assertions then become stronger without changing a character. The user-temp row must still read 3 files and FileRecycle.SizeText(1800), not 4 files and 2500 bytes. The summary must still say 1800 bytes in 3 files. After cleaning, the result box must still read exactly "Liberado: … 1500 em 2 arquivo(s)" with only busy.tmp in the kept list. I add one assertion that recent.tmp still exists after the click, so the page is shown to leave it alone and not merely to leave it out of the totals.

The second use is in the scan test that already checks the link and the unknown category. There I add a 10-byte recent.tmp, 6 days old. The age-7 assertion keeps expecting exactly old.tmp, which now also proves the 6-day file is excluded. A new scan at age 5 must list old.tmp and recent.tmp in sorted order. The age-0 preview now lists new.tmp, old.tmp and recent.tmp. Because Execute runs on that age-0 preview, recent.tmp is deleted along with the others, and I assert that it is gone after the delegate, next to the existing check that the file behind the link survives. The comment above the scans is rewritten to describe three scans instead of two.

Take this second test as the worked example. Today, with old.tmp at 30 days and new.tmp just written, Scan at age 7 gives old.tmp and Scan at age 0 gives new.tmp and old.tmp. With the new lines, age 7 still gives only old.tmp. Age 5 gives old.tmp and recent.tmp, because 6 days is past 5. Age 0 gives new.tmp, old.tmp and recent.tmp, and the link contributes nothing at any age.

The third piece is a theory of its own for the age rule, so each boundary case reports separately. Each case builds one 64-byte aged.tmp of the given age under a fresh TestUi(false) root. It points TEMP at that folder with WithTemp, scans user-temp at the given age, and compares the listed file names with either aged.tmp or nothing. The rows cover 6 days at age 7 (not listed), 8 at 7 (listed), 6 at 5 (listed), 1 at 0 (listed), 28 at 29 (not listed) and 31 at 29 (listed). The last two check that the comparison holds for a larger age and is not tied to seven.

The theory then runs Execute with the recycle argument false on that same preview. Deletion must follow the listing: the file exists afterwards exactly when it was not listed. The result's Files must be 1 for a listed file and 0 otherwise, and Left must be 0 either way, since nothing is held open. This ties the preview to the action. The preview test already shows that files absent from the preview survive, but only for a file created after the scan, never for one excluded by age.

One assumption needs checking: that Categories[0] exists even when nothing in it matches. The age-7 scan in the existing test always has old.tmp, so it never shows an empty category. A requested category most likely appears with an empty path list. I keep the expectation as an empty name sequence rather than special-casing a missing category, because a missing entry would itself be worth noticing. The other assumption is that Execute on a preview with no paths returns normally with zero files and zero left, which I expect it does.

I deliberately leave the weekly maintenance test alone. Its scheduled run probably uses the same 7-day age, but nothing in that test states its limit. Adding a 6-day file there would rest on a guess about the maintenance settings rather than on anything the test already shows. The Temporary files page is different, because its summary prints its age.

Nothing outside the test file changes. The helper keeps its name and stays compatible, since the new parameter is optional with the old value as default. All existing checks stay and none is loosened. The only changes to existing expectations add recent.tmp to the sorted age-0 list, which follows directly from creating it.

@@ -21,16 +21,17 @@
 {
     /// <summary>
     /// Creates the file and any missing folders, fills it with the given number of zero bytes, and
-    /// sets both creation and write times 30 days back, so it is older than the 7-day age the scans
-    /// use.
+    /// sets both creation and write times the given number of days back, 30 unless said otherwise,
+    /// so by default it is older than the 7-day age the scans use; a smaller count makes a file on
+    /// either side of an age limit.
     /// </summary>
-    static string Old(string folder, string name, int bytes)
+    static string Old(string folder, string name, int bytes, int days = 30)
     {
         string path = Path.Combine(folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, new byte[bytes]);
-        File.SetCreationTimeUtc(path, DateTime.UtcNow.AddDays(-30));
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-30));
+        File.SetCreationTimeUtc(path, DateTime.UtcNow.AddDays(-days));
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
         return path;
     }
 
@@ -74,6 +75,9 @@
             // Aged files of 1000, 500 and 300 bytes make 3 files and 1800 bytes in the user-temp
             // row and in the summary.
             string a = Old(temp, "a.tmp", 1000), b = Old(temp, Path.Combine("sub", "b.tmp"), 500), busy = Old(temp, "busy.tmp", 300);
+            // A 700-byte file only 6 days old is inside the page's 7-day age: it stays out of both
+            // counts and out of the cleaning.
+            string recent = Old(temp, "recent.tmp", 700, 6);
             WithTemp(temp, delegate
             {
                 Control page = ui.Open("Temporários");
@@ -89,6 +93,7 @@
                     ui.Click("temp-clean");
                 Assert.False(File.Exists(a) || File.Exists(b) || Directory.Exists(Path.Combine(temp, "sub")));
                 Assert.True(File.Exists(busy));
+                Assert.True(File.Exists(recent));
                 Assert.Equal("Liberado: " + FileRecycle.SizeText(1500) + " em 2 arquivo(s).\r\nFicaram 1 arquivo(s) (em uso ou sem permissão):\r\n• " + busy + " — Em uso por outro programa; fica para a próxima limpeza.",
                     TestUi.Find<TextBox>(page, "temp-result").Text);
             });
@@ -435,6 +440,8 @@
         {
             string temp = Path.Combine(ui.Root, "temp"), outside = Path.Combine(ui.Root, "outside");
             Old(temp, "old.tmp", 10);
+            // Six days old: inside a 7-day age, outside a 5-day one.
+            string recent = Old(temp, "recent.tmp", 10, 6);
             File.WriteAllText(Path.Combine(temp, "new.tmp"), "x");
             string kept = Old(outside, "kept.txt", 10);
             // A symbolic link inside the temp folder points to a folder outside it that holds an
@@ -444,16 +451,46 @@
             {
                 // One unknown category refuses the whole scan.
                 Assert.Throws<ArgumentException>(() => StorageManager.Scan(new[] { "user-temp", "nope" }, 0, CancellationToken.None));
-                // With age 7 only the aged file is listed; with age 0 the fresh one joins it, and
-                // the link appears in neither.
+                // With age 7 only the aged file is listed; with age 5 the 6-day-old file joins it;
+                // with age 0 the fresh one joins both, and the link appears in none.
                 Assert.Equal(new[] { "old.tmp" }, StorageManager.Scan(new[] { "user-temp" }, 7, CancellationToken.None).Categories[0].Paths.Select(Path.GetFileName));
+                Assert.Equal(new[] { "old.tmp", "recent.tmp" }, StorageManager.Scan(new[] { "user-temp" }, 5, CancellationToken.None).Categories[0].Paths.Select(Path.GetFileName).OrderBy(n => n));
                 CleanupPreview all = StorageManager.Scan(new[] { "user-temp" }, 0, CancellationToken.None);
-                Assert.Equal(new[] { "new.tmp", "old.tmp" }, all.Categories[0].Paths.Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "new.tmp", "old.tmp", "recent.tmp" }, all.Categories[0].Paths.Select(Path.GetFileName).OrderBy(n => n));
                 // Deleting everything the age-0 preview listed leaves the file behind the link in
                 // place.
                 StorageManager.Execute(all, false, CancellationToken.None, null);
             });
             Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(recent));
+        }
+    }
+
+    [Theory]
+    [InlineData(6, 7, false)]
+    [InlineData(8, 7, true)]
+    [InlineData(6, 5, true)]
+    [InlineData(1, 0, true)]
+    [InlineData(28, 29, false)]
+    [InlineData(31, 29, true)]
+    public void ScanAndCleanupFollowTheAgeAsked(int days, int age, bool listed)
+    {
+        using (TestUi ui = new TestUi(false))
+        {
+            string temp = Path.Combine(ui.Root, "temp");
+            string file = Old(temp, "aged.tmp", 64, days);
+            WithTemp(temp, delegate
+            {
+                // A file is listed only when it is older than the age asked; each case stays a
+                // full day away from the limit so the run's own seconds cannot tip it.
+                CleanupPreview preview = StorageManager.Scan(new[] { "user-temp" }, age, CancellationToken.None);
+                Assert.Equal(listed ? new[] { "aged.tmp" } : new string[0], preview.Categories[0].Paths.Select(Path.GetFileName));
+                // Cleaning that preview deletes the file only when it was listed, counts it as one
+                // file when it does, and leaves nothing behind either way.
+                CleanupResult r = StorageManager.Execute(preview, false, CancellationToken.None, null);
+                Assert.Equal(!listed, File.Exists(file));
+                Assert.Equal(new long[] { listed ? 1 : 0, 0 }, new long[] { r.Files, r.Left });
+            });
         }
     }
 
